The menu label editor only refuses blank labels when saving. Two labels can carry the same text, so a finished menu may show two entries that cannot be told apart, and spaces typed before or after a label go into the saved result as they are.

Saving should refuse labels that repeat one another, treating texts that differ only in letter case or surrounding spaces as equal, and tell the user which labels clash and on what text. Saved labels should come out without surrounding spaces. The existing messages for blank labels must stay exactly as they are.

The save handler takes the MenuLabelView from the binding source, runs six IsNullOrWhiteSpace tests on it, and serializes it if none of them adds a line to sbMessage. Each test looks at one label alone. Nothing compares one label with another, and nothing touches the text before it reaches jsonResult. Those are the two gaps: a check across labels is missing, and so is a clean-up of the accepted text.

The gaps are related. IsNullOrWhiteSpace already treats a label made only of spaces as empty, so the form has a view that surrounding whitespace carries no meaning. It just doesn't apply that view to a label that also has some letters in it. If I compared labels for repetition without ignoring that whitespace, a single trailing space would defeat the check while the two menu entries still looked the same.

Take a telephone label of "Call" and a mobile label of "Call " with a trailing space, the other four being filled with different texts. Under the present lines no test adds anything, sbMessage stays empty, and jsonResult carries "Call" and "Call " side by side. With the new lines both values trim to "Call", fall into one group of two, and the user gets a message whose detail line is "برچسب تلفن، برچسب موبایل: Call". The handler returns there, so jsonResult and DialogResult are not set. As a second input, an enter label of " Login " among otherwise distinct labels is saved today with both spaces; afterwards it passes the checks and is saved as "Login".

A repetition check written in the style of the present tests would need a comparison for every pair of six labels, which is fifteen of them, each with its own wording. That is the point where one if per label stops being reasonable. I prefer to describe each label once, with its Persian caption, a way to read it and a way to write it, and let the blank check, the repetition check and the trimming all go over that same array. Reflection over the view's properties would also avoid the pairs, but it would lose the captions and the fixed order, and it would pick up any property that isn't a label.

The blank messages need care, because they are now composed instead of written out. All six existing lines consist of a caption such as "برچسب ورود" followed by " را وارد کنید", so joining the two parts gives the same text character for character. The array keeps the present order: enter, telephone, mobile, email, address, routing. The heading above those lines is untouched, so a user with blank labels sees precisely what the form says now.

I keep the repetition check as a second step after the blank check has returned, and don't merge the two into one message. The present heading tells the user to complete all items, which would be wrong above a line about two labels that are both filled in. The order also makes the code simpler: once the blank check has passed, no label is null, so calling Trim on each is safe, and two empty labels can never be reported as repeating each other. The price is that someone with both kinds of mistake sees two messages in turn, which I find acceptable for a form with six fields. It also lets me reuse sbMessage, which is certain to be empty at that point.

Grouping uses StringComparer.OrdinalIgnoreCase on the trimmed text. "Email" and "EMAIL" in one menu are no easier to distinguish than two identical words, so they count as equal. An ordinal comparison doesn't depend on the culture of the machine, so the same six labels are accepted or refused everywhere. It doesn't treat different code points that look alike as the same letter; that would be a separate rule about Persian and Arabic letter forms, and I leave it out. Three labels sharing a text form one group and give one line with three captions, and two separate clashes give two lines.

Trimming happens only after both checks have passed. Doing it earlier would alter the bound object during a save that is then refused, and the text boxes might then show something other than what the object holds. In the new order a refused save leaves the object as the user typed it, and an accepted one writes the trimmed values just before serialization. Spaces inside a label stay, since they belong to the wording.

For callers, the form still takes a JSON string and hands one back through jsonResult, with the same property names from the same serializer. The caller in the roles dialog reads that property after using the form and needs no change. What it can notice is that the labels no longer have outer spaces and never repeat. Labels stored earlier with a repetition still open, but they can't be saved again until one of them is changed. That follows from the rule and seems right, as the user is then editing those very labels. The summary on jsonResult and the comment at the top both describe the save, so they need to state this too.

Tests should pin down that two equal labels, and two that differ only in case or outer spaces, leave jsonResult and DialogResult unset, and that six distinct padded labels come back trimmed. A blank label together with a repeated pair should produce only the blank message. The exact text of all six blank lines deserves a check as well, because it is now put together from parts. If an existing test fills every field with one shared value, it would have to use different ones; that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit six menu label strings that arrive and leave as JSON. The constructor
  * deserializes the input into a MenuLabelView and makes it the binding source's data, so the six
- * text boxes edit that object directly. The save handler checks that every label is non-blank,
- * then serializes the same object into jsonResult and sets DialogResult to OK, which closes the
+ * text boxes edit that object directly. The save handler checks that every label is non-blank
+ * and that no two labels share the same text, then trims the labels, serializes the same object
+ * into jsonResult and sets DialogResult to OK, which closes the
  * form when it is shown modally.
  */
 using System;
 using GaldaTec.ViewModels.Menu;
 using GalvaNo.DevExpressBase;
+using System.Linq;
 using System.Text;
 
 namespace GalvaNo.FrmMedia.RolsForm
@@ -17,7 +19,8 @@
        
         /// <summary>
         /// Set only after a successful save; if the form closes any other way it keeps its prior
-        /// value.
+        /// value. The saved labels have no surrounding spaces, and no two of them are equal when
+        /// letter case is ignored.
         /// </summary>
         public string jsonResult { get; set; }
         public FrmMenoLabels(string jsonLabels)
@@ -40,6 +43,27 @@
 
             }
 
+        /// <summary>
+        /// One editable label: the caption that messages use for it, and access to its text.
+        /// </summary>
+        private class LabelField
+            {
+            public string Caption { get; set; }
+            public Func<MenuLabelView, string> Read { get; set; }
+            public Action<MenuLabelView, string> Write { get; set; }
+            }
+
+        // The messages list the labels in this order.
+        private static readonly LabelField[] LabelFields =
+            {
+            new LabelField { Caption = "برچسب ورود", Read = v => v.EnterLabel, Write = (v, text) => v.EnterLabel = text },
+            new LabelField { Caption = "برچسب تلفن", Read = v => v.TelLabel, Write = (v, text) => v.TelLabel = text },
+            new LabelField { Caption = "برچسب موبایل", Read = v => v.MobileLabel, Write = (v, text) => v.MobileLabel = text },
+            new LabelField { Caption = "برچسب ایمیل", Read = v => v.EmailLabel, Write = (v, text) => v.EmailLabel = text },
+            new LabelField { Caption = "برچسب آدرس", Read = v => v.AddressLabel, Write = (v, text) => v.AddressLabel = text },
+            new LabelField { Caption = "برچسب مسیریابی", Read = v => v.RoutingLabel, Write = (v, text) => v.RoutingLabel = text },
+            };
+
         private static MenuLabelView CreateEmptyLabels()
             {
             return new MenuLabelView()
@@ -60,18 +84,11 @@
             StringBuilder sbMessage = new StringBuilder();
             // Each blank field adds its own line, so the user sees every missing label in one
             // message.
-            if (string.IsNullOrWhiteSpace(item.EnterLabel))
-                sbMessage.AppendLine("برچسب ورود را وارد کنید");
-            if (string.IsNullOrWhiteSpace(item.TelLabel))
-                sbMessage.AppendLine("برچسب تلفن را وارد کنید");
-            if (string.IsNullOrWhiteSpace(item.MobileLabel))
-                sbMessage.AppendLine("برچسب موبایل را وارد کنید");
-            if (string.IsNullOrWhiteSpace(item.EmailLabel))
-                sbMessage.AppendLine("برچسب ایمیل را وارد کنید");
-            if (string.IsNullOrWhiteSpace(item.AddressLabel))
-                sbMessage.AppendLine("برچسب آدرس را وارد کنید");
-            if (string.IsNullOrWhiteSpace(item.RoutingLabel))
-                sbMessage.AppendLine("برچسب مسیریابی را وارد کنید");
+            foreach (var field in LabelFields)
+                {
+                if (string.IsNullOrWhiteSpace(field.Read(item)))
+                    sbMessage.AppendLine(field.Caption + " را وارد کنید");
+                }
             if (sbMessage.Length > 0)
                 {
 
@@ -79,6 +96,23 @@
                 return;
                 }
 
+
+            // No label is blank from here on, so each one can be trimmed. Labels that share a text
+            // are reported together on one line.
+            var repeatedLabels = LabelFields
+                .GroupBy(field => field.Read(item).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(sameText => sameText.Count() > 1);
+            foreach (var sameText in repeatedLabels)
+                sbMessage.AppendLine(string.Join("، ", sameText.Select(field => field.Caption)) + ": " + sameText.Key);
+            if (sbMessage.Length > 0)
+                {
+                PMessageBox("متن هر برچسب باید یکتا باشد\n" + sbMessage.ToString());
+                return;
+                }
+
+            // Only an accepted save changes the bound object.
+            foreach (var field in LabelFields)
+                field.Write(item, field.Read(item).Trim());
 
                 jsonResult= Newtonsoft.Json.JsonConvert.SerializeObject(item);
            this.DialogResult= System.Windows.Forms.DialogResult.OK;
